When a worklog API request fails, these controller tests give almost no clue why. `CreateAsync` never looks at the POST status, so a rejected create shows up later as a null reference or a JSON error. The list GETs throw an `HttpRequestException` without the response body. The first DELETE's `EnsureSuccessStatusCode` does the same. The PUT in the update test is not checked at all, so a failed update only shows up as a puzzling value mismatch. Each failure should name the request, its status and the server's response body, so a broken endpoint can be diagnosed from the test output alone.

Today every HTTP call in this class is made blind. `CreateAsync` chains `PostAsJsonAsync` straight into `ReadFromJsonAsync<ResponseObject<PMWorklog>>()` and then `.Data`. Suppose the controller answers a create with a 400 or 500 and a problem-details body. The deserializer then either throws a `JsonException` on a shape it does not expect, or returns an object whose `Data` is null. In the second case the failure appears one line later as a `NullReferenceException` on `.Id` or `.ActorUsername`. Neither message mentions the status code or what the server said.

The reads fail the same way. `GetFromJsonAsync` calls `EnsureSuccessStatusCode` internally, so a failing list gives "Response status code does not indicate success: 500". The response body is thrown away. In the delete test, the explicit `EnsureSuccessStatusCode` on the first DELETE has the same flaw.

The update test is the weakest case. Its `PutAsJsonAsync` result is discarded. If the PUT is rejected, the test goes on and fails at `Assert.Equal(45, worklog.TimeSpent)` with "Expected 45, Actual 30". That reads like a merge bug in the controller, not a rejected request. The true cause is hidden behind a wrong one.

What I want is one place that turns a response into either its body or a clear assertion failure. The failure message should carry the method, the request URI, the numeric and named status, and the raw body. `ReadSuccessBodyAsync` reads the content as a string first, then asserts `IsSuccessStatusCode` with that message. Every call site routes through it: the POST in `CreateAsync`, the list GETs through a small `ListAsync` helper, the PUT, and the first DELETE. The PUT gains a real check it never had, and no existing check is loosened.

I also considered the approach the code already half suggests: keeping `EnsureSuccessStatusCode` and wrapping it in a try/catch that appends the body. That means repeating the pattern at each site, and `GetFromJsonAsync` never gives me the response to read. Logging through an xUnit output helper would need a constructor parameter and a new dependency. A failure message is the simplest form of diagnostic here, because the test runner always shows it.

Because the body is read as a string once, the helpers deserialize it with `JsonSerializer.Deserialize` rather than a second `ReadFromJsonAsync`. To keep the exact behaviour of the current reads, the options must match what `ReadFromJsonAsync` and `GetFromJsonAsync` use by default: `JsonSerializerDefaults.Web`, with camel-case, case-insensitive names. I keep them in one static `JsonOptions` field. This needs `using System.Text.Json;`.

A success status does not guarantee a usable payload. So `CreateAsync` asserts that the created worklog is non-null, and `ListAsync` asserts that the page has `Data`, each quoting the body. For the tests that use the result, these are not new constraints on the API. There, a null already fails the test today, only with a `NullReferenceException` or an `ArgumentNullException` from `Assert.Single`. Now the failure says which call produced the empty payload and shows the payload.

Two examples show the difference. First, a create the server rejects with 400 and body `{"title":"One or more validation errors occurred."}`. Today `CreateWithoutActorTakesCallersName` most likely dies on a null `Data` with a null reference. With the helper it fails with "POST http://localhost/v1/worklogs returned 400 BadRequest: {"title":"One or more validation errors occurred."}". Second, the update test where the PUT returns 404. Today the visible failure is "Expected: 45, Actual: 30". With the helper it fails at the PUT, naming the `/v1/worklogs/{id}` URI, the 404 status and the body.

The second DELETE in `DeleteRemovesAndASecondDeleteIsNotFound` still asserts `HttpStatusCode.NotFound` with `Assert.Equal`, and only the first DELETE goes through the helper. Assertions such as `TotalCount` equal to 2, the single page row's `TimeSpent` of 30, and the task-route filtering are kept exactly. Only how the data is fetched changes. The comment about `%2B` in the list query stays true, because the URL string is passed to `ListAsync` unchanged.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
 using SERP.Framework.Common.Responses;
 using SERP.ProjectManagement.Entities;
@@ -20,9 +21,33 @@
             _client.DefaultRequestHeaders.Add("X-User-Name", "alice");
         }
 
+        // Same options ReadFromJsonAsync/GetFromJsonAsync use by default.
+        private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+        // Fails with the method, URL, status and body so a broken request is readable in the test output
+        // instead of surfacing as a bare HttpRequestException or a NullReferenceException further down.
+        private static async Task<string> ReadSuccessBodyAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return body;
+        }
+
+        private async Task<ResponsePagination<PMWorklog>> ListAsync(string url)
+        {
+            var body = await ReadSuccessBodyAsync(await _client.GetAsync(url));
+            var list = JsonSerializer.Deserialize<ResponsePagination<PMWorklog>>(body, JsonOptions);
+            Assert.True(list?.Data != null, $"GET {url} returned no page data: {body}");
+            return list;
+        }
+
         private async Task<PMWorklog> CreateAsync(PMWorklog worklog)
         {
-            return (await (await _client.PostAsJsonAsync("/v1/worklogs", worklog)).Content.ReadFromJsonAsync<ResponseObject<PMWorklog>>()).Data;
+            var body = await ReadSuccessBodyAsync(await _client.PostAsJsonAsync("/v1/worklogs", worklog));
+            var created = JsonSerializer.Deserialize<ResponseObject<PMWorklog>>(body, JsonOptions)?.Data;
+            Assert.True(created != null, $"POST /v1/worklogs returned no worklog: {body}");
+            return created;
         }
 
         [Fact]
@@ -34,7 +59,7 @@
                 await CreateAsync(new PMWorklog { ActorUsername = actor, TimeSpent = time });
             }
             // %2B is an encoded '+', which requests ascending order.
-            var list = await _client.GetFromJsonAsync<ResponsePagination<PMWorklog>>("/v1/worklogs?actorUsername=bob&size=1&page=2&filter={\"Sort\":\"%2BTimeSpent\"}");
+            var list = await ListAsync("/v1/worklogs?actorUsername=bob&size=1&page=2&filter={\"Sort\":\"%2BTimeSpent\"}");
 
             // Two rows match bob even though only one is on the page.
             Assert.Equal(2, list.TotalCount);
@@ -48,7 +73,7 @@
             await CreateAsync(new PMWorklog { RelatedObjectId = taskId });
             await CreateAsync(new PMWorklog { RelatedObjectId = Guid.NewGuid() });
 
-            Assert.Equal(taskId, Assert.Single((await _client.GetFromJsonAsync<ResponsePagination<PMWorklog>>($"/v1/tasks/{taskId}/worklogs")).Data).RelatedObjectId);
+            Assert.Equal(taskId, Assert.Single((await ListAsync($"/v1/tasks/{taskId}/worklogs")).Data).RelatedObjectId);
         }
 
         [Fact]
@@ -65,9 +90,10 @@
 
             // The body sets only timeSpent. The test expects RelatedObjectId to be kept, so the
             // task route still lists the row.
-            await _client.PutAsJsonAsync($"/v1/worklogs/{id}", new { timeSpent = 45 });
+            // A rejected PUT must fail here with its status and body, not later as a value mismatch.
+            await ReadSuccessBodyAsync(await _client.PutAsJsonAsync($"/v1/worklogs/{id}", new { timeSpent = 45 }));
 
-            var worklog = Assert.Single((await _client.GetFromJsonAsync<ResponsePagination<PMWorklog>>($"/v1/tasks/{taskId}/worklogs")).Data);
+            var worklog = Assert.Single((await ListAsync($"/v1/tasks/{taskId}/worklogs")).Data);
             Assert.Equal(id, worklog.Id);
             Assert.Equal(45, worklog.TimeSpent);
         }
@@ -77,7 +103,7 @@
         {
             var id = (await CreateAsync(new PMWorklog())).Id;
 
-            (await _client.DeleteAsync($"/v1/worklogs/{id}")).EnsureSuccessStatusCode();
+            await ReadSuccessBodyAsync(await _client.DeleteAsync($"/v1/worklogs/{id}"));
             // The second call finds no row to remove.
             Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"/v1/worklogs/{id}")).StatusCode);
         }
